The data-grid collection behind a payment's order lines is documented as strongly typed, but it accepts anything. `Add`, `Insert`, `AddRange`, `InsertRange` and `SetRange` store any object, including null. The object indexer quietly turns a wrong-typed value into a null slot. The damage only shows later, when the order total or the billing request walks the list and throws far from the call that caused it.

The collection should refuse null and non-line-item values at the moment they are stored. The exception should name the problem, and a refused value should leave the list and its dirty state unchanged.

The grid-bindable subclass overrides every `ArrayList` method that can put elements into the list. It overrides `Add(object)`, `AddRange`, `Insert`, `InsertRange` and `SetRange`, and it hides the indexer with one typed as `object`. Each override sets `IsDirty` and hands the value straight to the base call. The comment inside `Add` says this openly: the object is stored without a type check, and only `OrderLineItem` instances work with `TotalAmount`, `SetRequestValues` and `SetLocked`, because those cast each element.

The object indexer is worse. It assigns `value as OrderLineItem`, so a string or a number becomes a null slot without any error, and its own comment admits that this later makes `TotalAmount` and `SetRequestValues` throw. The typed indexer on `OrderLineItems` itself takes an `OrderLineItem`, so it cannot receive a wrong type. It does accept null, though, and a null slot causes the same later failure.

Two examples show the cost. Today, `Add("text")` on an empty collection returns 0 and the count becomes 1. The next `TotalAmount` then throws `InvalidCastException` when the foreach casts the string. Setting `items[0] = 42` replaces a good item with null and marks the collection dirty. The next total throws `NullReferenceException` on `item.Quantity`. In both cases the failure surfaces in pricing or request building, usually during submission, and nothing points back to the grid edit or caller that stored the bad element.

After the change, `Add("text")` throws `ArgumentException` naming `System.String`. The count stays 0 and the dirty flag is not touched. `items[0] = 42` throws `ArgumentException` and the original item stays in slot 0. `Add(null)` and `items[0] = null` throw `ArgumentNullException` with parameter name "value". Adding a real `OrderLineItem` behaves exactly as before: it returns the index, marks the collection dirty and appends the item.

I want the check at every entry point, not in the consumers. The code suggests an alternative: make `TotalAmount` and the other walkers skip anything that is not an item. That would hide corrupt data instead of preventing it, and a line silently dropped from a billing request is worse than an exception. The type is meant to hold line items, so refusing anything else when it is stored is the honest fix.

I add two private static helpers to `OrderLineItemsArray`. The first takes a single value and either returns it as an `OrderLineItem` or throws. It throws `ArgumentNullException` for null and `ArgumentException` carrying the runtime type name for anything else. The single-value overrides need the typed value anyway: the object indexer assigns into the typed base indexer, and it now passes the checked item instead of an `as` cast. The second helper walks an `ICollection` and rejects the first element that is null or not an item. Its message gives the element's position and type, so a grid or caller passing a mixed array can find the culprit.

The range helper lets a null collection through on purpose. `AddRange`, `InsertRange` and `SetRange` document `ArgumentNullException` for a null `c`, and that exception comes from the base call. If my helper iterated a null collection it would throw `NullReferenceException` instead. Skipping it keeps the existing exception and the existing ordering for that case: the dirty flag is set, then the base throws.

Ordering matters. The current comment in `Add` says each override marks the collection dirty before changing the list, so an edit is recorded even if the base call then throws. I keep that for base-call failures such as a bad index, but the type check now runs before the dirty flag is touched. A refused value changes nothing, so there is nothing to record. I rewrite that comment to describe both steps, and replace the comment about storing without a type check with one saying that only items get through.

Range checks validate every element before the base call. A bad element therefore leaves the whole range unstored, rather than half-adding or half-overwriting. `ArrayList.AddRange` copies the collection in one step, so a check on the first bad element alone would not be enough anyway: nothing would be known about the rest. Walking `c` once in the helper and once more in the base is cheap for line-item counts. Passing the collection itself, as in `AddRange(this)`, still works, because every element is already an item.

For the base `OrderLineItems` indexer I only add a null check. The parameter type already rules out other types. Its setter sets `IsDirty` after storing, and I put the check before the store so the slot and flag stay as they were. The subclass's object indexer checks first, so a value rejected there never reaches the base setter. The doubled dirty assignment in the subclass setter stays, since it is harmless.

Several comments and doc comments become false and need mending. The `Add` parameter doc says "The value can be null", and so does the `Insert` one. The range docs say the collection can contain null elements. The object indexer's comment describes storing null. I rewrite these, add `<exception>` tags for the new `ArgumentNullException` and `ArgumentException` cases, and add a remarks block to the class summary. The constructor remark that `Add(object)` still works with a null parent stays true: it does, for line items. `Remove` keeps "The value can be null", because removing null is still harmless.

Callers that use the typed `Add(string, ...)` overload are untouched. That overload builds an `OrderLineItem` and appends through `ArrayList.Add` non-virtually, so it never reaches the override. `CopyTo` goes through that overload too, and the payment code builds its collection with `new OrderLineItemsArray(this)` and fills it that way. The tests that add items by ID, name and price therefore get the same results. `Clear`, `Remove`, `Reverse` and the sorts cannot introduce foreign elements and need no change.

Tests should pin down several behaviours. After resetting `IsDirty`, `Add("text")` and `Add(null)` throw the right exception types and leave `Count` and `IsDirty` unchanged. `AddRange`, `InsertRange` and `SetRange` with an array holding one good item and one string store nothing. `AddRange(null)` still throws `ArgumentNullException`. Setting the object indexer to a non-item or null keeps the previous item in place. `Add(object)` with a real item still returns its index and marks the collection dirty. Finally, `TotalAmount` stays computable after every rejected attempt, which is what the change is for.

@@ -46,6 +46,7 @@
 		/// <summary>
 		///		Gets or sets a specific OrderLineItem from the collection.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value being set is null.</exception>
 		public new OrderLineItem this[int index] 
 		{
 			get
@@ -54,6 +55,14 @@
 			}
 			set 
 			{
+				// A null slot would later make TotalAmount and SetRequestValues throw, so it is
+				// refused before the slot or the dirty flag changes.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"A null entry cannot be stored in an order line item collection.");
+				}
+
 				base[index] = value;
 				this.IsDirty = true;
 			}
@@ -266,6 +275,11 @@
 	///		Contains a strongly-typed collection of OrderLineItem objects that is bindable
 	///		to an .NET Windows Forms data grid.
 	/// </summary>
+	/// <remarks>
+	///		Every member that stores elements accepts OrderLineItem objects only. Null and
+	///		objects of any other type are refused with an exception before the list or the
+	///		dirty flag changes.
+	/// </remarks>
 	[ComVisible(false)]
 	public class OrderLineItemsArray : OrderLineItems
 	{
@@ -281,8 +295,62 @@
 		{}
 
 		/// <summary>
+		/// Returns the value as an OrderLineItem, or throws if it is null or of any other type,
+		/// so that only line items ever reach the list.
+		/// </summary>
+		private static OrderLineItem CheckItem(object value, string paramName)
+		{
+			OrderLineItem	item;
+
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName,
+					"A null entry cannot be stored in an order line item collection.");
+			}
+
+			item = value as OrderLineItem;
+
+			if (item == null)
+			{
+				throw new ArgumentException(
+					"Only OrderLineItem objects can be stored in this collection, not "
+					+ value.GetType().FullName + ".", paramName);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Checks every element of a collection before any of them is stored. A null collection
+		/// is let through so that the base call still throws its own ArgumentNullException.
+		/// </summary>
+		private static void CheckItems(ICollection c, string paramName)
+		{
+			int	position = 0;
+
+			if (c == null)
+			{
+				return;
+			}
+
+			foreach (object value in c)
+			{
+				if (!(value is OrderLineItem))
+				{
+					throw new ArgumentException(String.Format(
+						"Element {0} of the collection is {1}; only OrderLineItem objects can be stored in this collection.",
+						position, value == null ? "null" : value.GetType().FullName), paramName);
+				}
+
+				position++;
+			}
+		}
+
+		/// <summary>
 		///		Gets or sets a specific OrderLineItem from the collection.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value being set is null.</exception>
+		/// <exception cref="System.ArgumentException">The value being set is not an OrderLineItem.</exception>
 		public new object this[int index] 
 		{
 			get
@@ -291,9 +359,9 @@
 			}
 			set 
 			{
-				// Anything other than an OrderLineItem is stored as null, which later makes
-				// TotalAmount and SetRequestValues throw on that slot.
-				base[index] = value as OrderLineItem;
+				// Anything other than an OrderLineItem, including null, is refused before the
+				// slot or the dirty flag changes.
+				base[index] = CheckItem(value, "value");
 				this.IsDirty = true;
 			}
 		}
@@ -301,26 +369,37 @@
 		/// <summary>
 		/// Adds an object to the end of the System.Collections.ArrayList.
 		/// </summary>
-		/// <param name="value">The System.Object to be added to the end of the System.Collections.ArrayList. The value can be null.</param>
+		/// <param name="value">The OrderLineItem to be added to the end of the System.Collections.ArrayList. The value cannot be null.</param>
 		/// <returns>The System.Collections.ArrayList index at which the value has been added.</returns>
+		/// <exception cref="System.ArgumentNullException">value is null.</exception>
+		/// <exception cref="System.ArgumentException">value is not an OrderLineItem.</exception>
 		public override int Add(object value)
 		{
-			// Each override marks the collection dirty before changing the list, so a data grid
-			// edit is recorded even if the base call then throws.
-			this.IsDirty = true;
-
-			// The object is stored without a type check; only OrderLineItem instances work with
-			// TotalAmount, SetRequestValues and SetLocked, which cast each element.
-			return base.Add(value);
+			OrderLineItem	item;
+
+			// Each override checks what it is given before anything else, so a rejected value
+			// leaves both the list and the dirty flag as they were. After that the collection is
+			// marked dirty before the list changes, so a data grid edit is recorded even if the
+			// base call then throws.
+			item = CheckItem(value, "value");
+
+			this.IsDirty = true;
+
+			// Only OrderLineItem instances get this far, so TotalAmount, SetRequestValues and
+			// SetLocked can cast every element.
+			return base.Add(item);
 		}
 
 		/// <summary>
 		/// Adds the elements of an System.Collections.ICollection to the end of the System.Collections.ArrayList.
 		/// </summary>
-		/// <param name="c">The System.Collections.ICollection whose elements should be added to the end of the System.Collections.ArrayList. The collection itself cannot be null, but it can contain elements that are null.</param>
+		/// <param name="c">The System.Collections.ICollection whose elements should be added to the end of the System.Collections.ArrayList. The collection itself cannot be null, and every element must be an OrderLineItem.</param>
 		/// <exception cref="System.ArgumentNullException">c is null.</exception>
+		/// <exception cref="System.ArgumentException">An element of c is null or is not an OrderLineItem; nothing is added.</exception>
 		public override void AddRange(ICollection c)
 		{
+			CheckItems(c, "c");
+
 			this.IsDirty = true;
 
 			base.AddRange(c);
@@ -346,26 +425,35 @@
 		/// Inserts an element into the System.Collections.ArrayList at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
-		/// <param name="value">The System.Object to insert. The value can be null.</param>
+		/// <param name="value">The OrderLineItem to insert. The value cannot be null.</param>
+		/// <exception cref="System.ArgumentNullException">value is null.</exception>
+		/// <exception cref="System.ArgumentException">value is not an OrderLineItem.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">index is less than zero-or- index is greater than System.Collections.ArrayList.Count.</exception>
 		/// <exception cref="System.NotSupportedException">The System.Collections.ArrayList is read-only.-or- The System.Collections.ArrayList has a fixed size.</exception>
 		public override void Insert(int index, object value)
 		{
-			this.IsDirty = true;
-
-			base.Insert(index, value);
+			OrderLineItem	item;
+
+			item = CheckItem(value, "value");
+
+			this.IsDirty = true;
+
+			base.Insert(index, item);
 		}
 
 		/// <summary>
 		/// Inserts the elements of a collection into the System.Collections.ArrayList at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the new elements should be inserted.</param>
-		/// <param name="c">The System.Collections.ICollection whose elements should be inserted into the System.Collections.ArrayList. The collection itself cannot be null, but it can contain elements that are null.</param>
+		/// <param name="c">The System.Collections.ICollection whose elements should be inserted into the System.Collections.ArrayList. The collection itself cannot be null, and every element must be an OrderLineItem.</param>
 		/// <exception cref="System.ArgumentNullException">c is null.</exception>
+		/// <exception cref="System.ArgumentException">An element of c is null or is not an OrderLineItem; nothing is inserted.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">index is less than zero-or- index is greater than System.Collections.ArrayList.Count.</exception>
 		/// <exception cref="System.NotSupportedException">The System.Collections.ArrayList is read-only.-or- The System.Collections.ArrayList has a fixed size.</exception>
 		public override void InsertRange(int index, ICollection c)
 		{
+			CheckItems(c, "c");
+
 			this.IsDirty = true;
 
 			base.InsertRange(index, c);
@@ -444,12 +532,15 @@
 		/// Copies the elements of a collection over a range of elements in the System.Collections.ArrayList.
 		/// </summary>
 		/// <param name="index">The zero-based System.Collections.ArrayList index at which to start copying the elements of c.</param>
-		/// <param name="c">The System.Collections.ICollection whose elements should be copied to the System.Collections.ArrayList. The collection itself cannot be null, but it can contain elements that are null.</param>
+		/// <param name="c">The System.Collections.ICollection whose elements should be copied to the System.Collections.ArrayList. The collection itself cannot be null, and every element must be an OrderLineItem.</param>
 		/// <exception cref="System.NotSupportedException">The System.Collections.ArrayList is read-only.</exception>
 		/// <exception cref="System.ArgumentNullException">c is null.</exception>
+		/// <exception cref="System.ArgumentException">An element of c is null or is not an OrderLineItem; nothing is overwritten.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">index is less than zero-or- index plus the number of elements in c is greater than System.Collections.ArrayList.Count.</exception>
 		public override void SetRange(int index, ICollection c)
 		{
+			CheckItems(c, "c");
+
 			this.IsDirty = true;
 
 			base.SetRange(index, c);
